The field test for log formats checks the Common, Microsoft and W3C formats but never checks what a Combined line fills in. The Combined sample only shows up as a line the Common format rejects. That test also ignores what detection returns. If detection fails or picks another format, the next parse runs under whatever format was active before, and the failure looks like an unrelated null or a wrong value. Each format's fields should be checked only after detection has been confirmed. The Combined format should get its own field checks, and switching back to an earlier format should be covered.

The detection helper writes the given lines to a temp file and calls Access.GetActLogFormat on the stream. It returns null when detection fails. Otherwise it checks that the stream is back at 0 and returns the m_Format name of the private static m_LogFormatAct. EachFormatFillsItsFields calls Detect(TestApp.Common), Detect(TestApp.Microsoft) and Detect(TestApp.W3C) as plain statements and throws the result away. Yet the header comment says each Parse call depends on the Detect before it. So the field checks quietly assume that detection succeeded and chose the intended format. Only the other test method, TheFirstMatchingFormatWinsWithinFiveLines, asserts the names.

That assumption matters because the active format is static state. If Detect(TestApp.Microsoft) returned null, the next Access.Parse would probably still run under the Common format left by the block before. Take the Microsoft line "192.168.114.201, -, 03/20/98, ...". Today a failed detection would most likely make Parse return null, and the test would then stop with a NullReferenceException on a.m_IpDNS. That points nowhere near the real cause. With a confirmed detection first, the same fault shows up as an assertion that expected "Microsoft Logfile" and got null.

I want a small helper beside Detect that takes the expected format name and the lines, and asserts that Detect returns that name. The field test uses it wherever it switches formats. I prefer this to wrapping each call in Assert.Equal inline, because every format switch in the field test needs the same guard and the helper gives it one name. I leave the detection test as it is. It already asserts the names, and it also needs the null result for the sixth-line case, which a helper that demands a name cannot express. I also update the header comment so it says the field checks detect through this helper.

The second gap is the Combined format. The method is called EachFormatFillsItsFields, but Combined only appears as Access.Parse(TestApp.Combined[0]) under the Common format, which gives null. Nothing shows what a Combined line fills in once the Combined format is active. The field values inside TestApp.Combined[0] are not pinned down by this test. So instead of guessing them, I build a Combined line from TestApp.Common[0], whose values the test already asserts. I append a "-" referrer and a quoted agent, "Mozilla/4.08 [en] (Win98; I ;Nav)".

With that line, the expectations follow from the Common block above. Under the Combined format, Parse should give m_Username "frank", m_DateTime 2004-10-12 10:00:00, m_Method "GET", m_Protocol "HTTP/1.0", and m_Size 0 from the "-" size. It should also give m_RawBrowser equal to the agent text between the quotes. Today no Combined-format parse is checked at all. After the change, a Combined parser that drops the agent or misreads the shared fields fails here. I add Assert.NotNull before the field checks so that a rejected line fails with a clear message. I do not assert status, page or operating system. The Common block never pins those values for Common[0], and the way the agent maps to an operating system is not settled by anything in this test.

The built line also has to be detected as Combined and not as Common. The detection test already shows that the Combined samples are detected as "NCSA Combined Logfile". The Common block shows that a Combined line does not parse under the Common format. So detecting the built line should most likely give the Combined name, and the helper pins that down directly. The "-" size is the one place the two formats might differ, because the size reading may not be shared between them. If Combined reads "-" differently from Common, this test exposes it, which is what I want.

The last case is switching back. The field test only ever moves forward through the formats: Common, then Microsoft and W3C. W3C is the odd one, since its field order comes from the #Fields directive. A leftover W3C field order or other static state from that step could spoil a later parse under an earlier format, and nothing checks this today. At the end of the method I detect TestApp.Common again and parse TestApp.Common[0]. The username, method and size must come back exactly as in the first block. I leave out a null check for the W3C data line under Common, because I cannot be sure from here what that line contains.

No existing assertion is dropped or weakened. The three bare Detect calls become confirmed detections with the same inputs and the same format names the detection test already expects. The Microsoft and W3C expectations are unchanged, and so is the FormatException check for a "-" status. The test still relies on TestApp.Start() before the first detection, and on the order of the blocks, since every parse depends on the most recent detection.

@@ -2,7 +2,8 @@
  * Tests Access.GetActLogFormat, which picks a log format from a stream, and Access.Parse, which
  * reads one line under that format. Detect writes the lines to a temp file and runs the detection.
  * It checks that the stream is back at 0 and reads the chosen LogFormat from a private static
- * field. Each Parse call therefore depends on the Detect before it.
+ * field. Each Parse call therefore depends on the Detect before it, so the field checks detect
+ * through DetectAs, which fails at once when the expected format is not the one chosen.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 			return ((LogFormat)typeof(Access).GetField("m_LogFormatAct", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).m_Format;
 		}
 
+		static void DetectAs(string Format, params string[] Lines)
+		{
+			// A failed or wrong detection would leave the earlier format active and make the
+			// following Parse checks fail for an unrelated reason, so stop here instead.
+			Assert.Equal(Format, Detect(Lines));
+		}
+
 		[Fact]
 		public void TheFirstMatchingFormatWinsWithinFiveLines()
 		{
@@ -43,7 +51,7 @@
 		public void EachFormatFillsItsFields()
 		{
 			TestApp.Start();
-			Detect(TestApp.Common);
+			DetectAs("Common Logfile", TestApp.Common);
 			Access a = Access.Parse(TestApp.Common[0]);
 			Assert.Equal("frank", a.m_Username);
 			Assert.Equal(new DateTime(2004, 10, 12, 10, 0, 0), a.m_DateTime);
@@ -54,7 +62,20 @@
 			Assert.Equal(0, a.m_Size);
 			Assert.Null(Access.Parse(TestApp.Combined[0]));
 
-			Detect(TestApp.Microsoft);
+			// A Combined line is the Common line with a referrer and an agent after it. Under the
+			// Combined format it fills the same fields as the Common line did, plus the agent.
+			string combined = TestApp.Common[0] + " \"-\" \"Mozilla/4.08 [en] (Win98; I ;Nav)\"";
+			DetectAs("NCSA Combined Logfile", combined);
+			a = Access.Parse(combined);
+			Assert.NotNull(a);
+			Assert.Equal("frank", a.m_Username);
+			Assert.Equal(new DateTime(2004, 10, 12, 10, 0, 0), a.m_DateTime);
+			Assert.Equal("GET", a.m_Method);
+			Assert.Equal("HTTP/1.0", a.m_Protocol);
+			Assert.Equal(0, a.m_Size);
+			Assert.Equal("Mozilla/4.08 [en] (Win98; I ;Nav)", a.m_RawBrowser);
+
+			DetectAs("Microsoft Logfile", TestApp.Microsoft);
 			a = Access.Parse("192.168.114.201, -, 03/20/98, 7:55:20, W3SVC2, SALES1, 172.21.13.45, 4502, 163, 3223, 200, 0, GET, /DeptLogo.gif, -,");
 			Assert.Equal("192.168.114.201", a.m_IpDNS);
 			Assert.Equal(new DateTime(1998, 3, 20, 7, 55, 20), a.m_DateTime);
@@ -66,7 +87,7 @@
 			// A "-" status in a Microsoft line throws FormatException instead of yielding null.
 			Assert.Throws<FormatException>(() => Access.Parse(TestApp.Microsoft[0].Replace(" 200,", " -,")));
 
-			Detect(TestApp.W3C);
+			DetectAs("W3C Extended Logfile Format", TestApp.W3C);
 			// The #Fields directive and an empty line both give null. The data line is read in the
 			// #Fields order, with "+" in the agent turned into spaces.
 			Assert.Null(Access.Parse(TestApp.W3C[2]));
@@ -78,6 +99,14 @@
 			Assert.Equal("Yahoo", a.m_SearchEngine);
 			Assert.Equal("web logs", a.m_SearchPhrase);
 			Assert.Equal("Linux", a.m_Os);
+
+			// Switching back to an earlier format leaves nothing of the W3C field order behind.
+			DetectAs("Common Logfile", TestApp.Common);
+			a = Access.Parse(TestApp.Common[0]);
+			Assert.NotNull(a);
+			Assert.Equal("frank", a.m_Username);
+			Assert.Equal("GET", a.m_Method);
+			Assert.Equal(0, a.m_Size);
 		}
 	}
 }
